Time-history records that carry a millisecond part still get a time text that stops at whole seconds. When a meter logs several records per second, they all show the same time, and readers must combine it with a separate value to tell them apart. Let an application choose, process-wide, to have the milliseconds in that text. Left alone, the text must stay exactly as it is.

The constructor for device records receives the millisecond part as `tmsVal` and already uses it for `TimestampMs`. The time text in slot 0 of `X21SpecialList`, however, comes from `recTimestamp` alone with the format `yyyy-MM-dd  HH:mm:ss`. With `recTimestamp` 100 and `tmsVal` 250, `TimestampMs` is 100250 while the text ends in `40`. A second record at 100 with `tmsVal` 500 gets the identical text. The information is there, but the text drops it.

I want this to be opt-in. The special list goes into table rows in `SpartanRecord`, so a longer string appearing by itself would alter what existing callers output, and anything that reads the text back would probably trip over the extra digits. `SpartanG4Options` is already where process-wide switches live, and the G4 main window fills one of them from stored options, so a boolean beside `ExcludeBumpedData` fits. It defaults to false, which keeps the present format. An extra constructor parameter would also work, but it would have to travel through whatever builds the entries, all for a matter of presentation.

The switch alone is not enough to decide the format. The TMS value is stored as a metric only when `tmsEnabled` is true and `fileVersion` is above 3. If the text ignored that condition, a record without a millisecond part would show `.000`, which claims a precision it does not have. I therefore name the condition once as `hasTms` and use it both for the text and for the metric block, so the two cannot drift apart. A version 3 record, or one with TMS off, keeps the whole-second text even when the option is on.

With the option on, the first example ends in `40.250` and the second in `40.500`; with it off, both still end in `40`. I add `tmsVal` to the date rather than gluing digits onto the string, because a value of 1000 or more then carries into the seconds. For instance, 100 with 1250 ends in `41.250`, which matches a `TimestampMs` of 101250. Simply appending the number would give a malformed time there, and would also need its own zero padding for a value such as 5, which `fff` renders as `005`.

The text is built while the record is decoded, so turning the option on later does not touch entries that already exist. That belongs in the property's comment, since an application has to set it before loading a file. A test should pin the default text with TMS present, the fractional text with the option on, the whole-second text for version 3 and for TMS off, and the carry at 1250. It should also check that the text remains the first special entry and that the TMS metric is stored either way. Because the option is static, each test has to restore it afterwards.

@@ -119,12 +119,22 @@
 
 			// The time string fills slot 0 of X21SpecialList, so the special metas added below get
 			// indices from 1.
+			var hasTms = tmsEnabled && fileVersion > 3;
 			var date = SlmConstants.Epoch.AddSeconds(recTimestamp);
-			var formattedTime = date.ToString("yyyy-MM-dd  HH:mm:ss");
+			var timeFormat = "yyyy-MM-dd  HH:mm:ss";
+			if (hasTms && SpartanG4Options.ShowTimeHistoryMilliseconds)
+			{
+				// Adding to the date, not to the text, lets a tmsVal of 1000 or more carry into the
+				// seconds, so the text agrees with TimestampMs.
+				date = date.AddMilliseconds(tmsVal);
+				timeFormat = "yyyy-MM-dd  HH:mm:ss.fff";
+			}
+
+			var formattedTime = date.ToString(timeFormat);
 			X21SpecialList.Add(formattedTime);
 
 			// TMS
-			if (tmsEnabled && fileVersion > 3)
+			if (hasTms)
 			{
 				var metricMeta = metaList.FirstOrDefault(m => m.Id == MetricId.Tms);
 				if (metricMeta != null)
@@ -693,5 +703,11 @@
 	{
 		public static int NoMotionWarningPeriod { get; set; }
 		public static bool ExcludeBumpedData { get; set; }
+		/// <summary>
+		/// When true, the time text of a time-history record that carries TMS includes its
+		/// milliseconds. Records without TMS keep the whole-second text. The text is built while a
+		/// record is decoded, so set this before loading; existing entries do not change.
+		/// </summary>
+		public static bool ShowTimeHistoryMilliseconds { get; set; }
 	}
 }
